Two level rules are only inferred, never checked directly. The heights for levels 5 and 6 are deduced from labels. The offline rate at an upgraded level is checked only through a getter, never through an actual absence. The tests should pin both directly, so a broken rule fails at its own assertion.

The level-height test checks GetHeight only for levels 0 to 3: 50, 100, 200 and 300. Its comment says the later checks "imply" 500 for level 5 and 600 for level 6. Those two numbers carry the whole scenario. The character is placed at 500 to rise from 5 to 6, and at 600 to rise to 7. Yet nothing asserts them. If GetHeight changed for those levels, the failure would appear as a wrong "LVL.6" label or a wrong fill amount, one step removed from the cause. I want gm.GetHeight(5) == 500 and gm.GetHeight(6) == 600 asserted right beside the existing range check. The comment should then say the later checks rely on these values rather than imply them.

The offline side has the same gap. The upgrade test asserts GetOfflineEarnings() == 150 at OfflineEarningsLevel 2, and the absence test covers real time away only at level 0: one hour earns 50, so 7 owed becomes "57$". No test sends a player away with an upgraded level. So the getter and the payout could disagree without any test noticing. I could extend the existing absence test, but it already chains pause, resume and quit with an owed amount carried from earlier steps. A separate short Fact keeps the arithmetic clean. It seeds level 2, stamps 60 minutes ago, opens the Menu, and expects the offline panel showing "150$". Clicking DoubleOffline should then leave a balance of 300. This follows the same path the absence test uses to reach 2 * 107.

Example values: at level 0 an hour gives "50$". At level 2 the same hour should give "150$", and with the doubled video the balance becomes 300 instead of 150. For heights, GetHeight(5) should give 500 and GetHeight(6) 600. Today both values are reached only through the labels after placing the character.

The new test relies on a fresh profile starting with a balance of 0. The absence test's final 2 * 107 probably depends on that too. I use exactly 60 minutes, because that duration is already known to produce a whole hour's pay. I avoid fractional hours, since the three-second case shows short absences are handled specially. No existing assertion is loosened or removed.

@@ -52,9 +52,11 @@
     public void ReachingTheLevelHeightRaisesTheLevelOnceAndRevealsUpToLevelFive()
     {
         GameManager gm = Menu();
-        // The next-height label shows GetHeight of the current level, so the checks below imply
-        // 500 for level 5 and 600 for level 6.
+        // The next-height label shows GetHeight of the current level, and the checks below rely
+        // on 500 for level 5 and 600 for level 6, so those are pinned here too.
         Assert.Equal(new[] { 50, 100, 200, 300 }, Enumerable.Range(0, 4).Select(gm.GetHeight));
+        Assert.Equal(500, gm.GetHeight(5));
+        Assert.Equal(600, gm.GetHeight(6));
         PlayerPrefs.SetInt("CurrentLevel", 5);
         // The level is written after the first launch, so a quit and a fresh Menu are needed for
         // the game to start at level 5.
@@ -120,6 +122,20 @@
         Assert.Contains("ad: rewarded video watched", Printed);
         // Another hour adds 50, making 107, and the rewarded video doubles the payment to 214.
         Assert.Equal(2 * 107, gm.balance);
+    }
+
+    [Fact]
+    public void AnHourAwayPaysTheUpgradedOfflineRate()
+    {
+        PlayerPrefs.SetInt("OfflineEarningsLevel", 2);
+        StampMinutesAgo(60);
+        GameManager gm = Menu();
+        // One hour at level 2 earns 150, the hourly rate GetOfflineEarnings reports for that level.
+        Assert.True(gm.offlineEarningsMenu.activeSelf);
+        Assert.Equal("150$", gm.lblOfflineEarnings.text);
+        Do("click DoubleOffline", "wait 3");
+        // The rewarded video doubles the payment to 300.
+        Assert.Equal(2 * 150, gm.balance);
     }
 
     [Fact]
